When the Si5335 solver cannot build a frequency plan, the caller gets a FrequencyPlanUnrealizableException with an empty message, whatever went wrong. Even the case of a missing lowest jitter output, which already has a text written for it, arrives blank. In a design with several profiles, neither that exception nor the validation errors say which profile is at fault, so the user has to guess. A failed solve should state its reason, and with more than one profile both it and every validation error should start with the profile number. Exception types, single-profile validation texts and calculated dividers must stay as they are.

The heart of the problem is the catch at the end of Do_Solve2. It takes any Exception, ignores it, and throws a FrequencyPlanUnrealizableException built from string.Empty. The type tells the caller that no plan exists, but the one piece of information that would help someone fix the design is dropped at that point.

The clearest victim is the lowest jitter lookup. When the named output does not exist, the code throws a FrequencyPlanUnrealizableException with a proper sentence about the user-defined output. That throw sits inside the try, so the catch swallows it and replaces the sentence with nothing. The comment above the lookup even says that the catch rewraps it. Somebody meant that text to be read, and it never can be.

The second gap is the profile. Profile_Index says which profile a solver works on, and Do_Validate loops over up to three of them, yet no failure passes that on. Validation hands one errors object to all passes of the loop, so a complaint from the second pass looks just like one from the first unless its own wording happens to differ.

I keep a single catch and let it compose the message. The alternative is to let a FrequencyPlanUnrealizableException through with a bare rethrow and wrap only the rest. That is shorter, but then every throw inside the try has to remember to add the profile itself, and an exception of the same type coming out of the PLL scan would escape without it. With one exit, the profile is added exactly once, in one place.

An unexpected exception needs a little more than its own text, because something like a division error means little to a user. I therefore keep a short description of the work in progress in a local that moves on as the method does: preparing the clocks, scanning, choosing the best solution, assigning the dividers. The local has to live outside the try so that the catch can read it. If the exception has no text at all, its type name stands in, so the message never ends in a bare colon.

One failure deserves its own sentence: the scan coming back with no solutions. Today the list goes straight to FindBestSolution2, which probably fails in some indirect way when there is nothing to choose from. I check the list right after the scan and say that no PLL solution was found, together with the input frequency and the outputs that were asked for. That is what the user would change. A null list is treated the same way.

The list of outputs in that sentence has to be honest. Idle outputs, and all outputs when the input is a buffer, are not real requests; the scan is only given placeholders for them. Naming a frequency the scan never saw would send the reader in the wrong direction, so those are left out, and if nothing remains the sentence mentions only the input. The text is put together only when the scan has failed, so a successful solve does no extra formatting.

Take a design with two profiles whose second profile names OUT_X as its lowest jitter clock when no such output exists. Under the present lines the inner throw has its sentence, the catch discards it, and the caller sees an empty string. Under the new lines the catch yields "Profile 2: Can't find the user-defined output OUT_X that should be lowest jitter". I add the output name because a misspelt name is the likely cause and the reader can then spot it at once.

Now take a design with one profile where the scan throws a DivideByZeroException. Today that is again an empty message. Afterwards it reads "The calculation failed while scanning for PLL solutions: " followed by the exception's own text. There is no profile prefix, since with a single profile it would only be noise. The number shown is the index plus one, because counting from zero is an internal habit.

For validation I want the prefix on every message without touching each check. A small nested class takes the shared errors object and the prefix, and offers the same E call with a format and its arguments. The parameter of Do_Validate becomes all_errors, and a local called errors is created per pass of the loop, so the checks keep reading as they do now. The other route, adding the label by hand to each call, works too, but the next person to write a check would have to remember it. One consequence is that an unqualified errors in that loop is now always the profile's own, which is the safe default.

The prefix goes in front of the format rather than around a finished string, so the arguments reach the underlying E untouched. It is made of fixed words and a number, with no braces, so it cannot disturb the placeholders. When there is only one profile the prefix is an empty string and the format passed on is the one the check wrote, which keeps those texts identical. The wrapper does assume that the underlying E takes a format and a params array; calls with varying argument counts and types probably settle that, and the build confirms it.

What callers will notice is limited to text. The exception type is the same, and design readiness failures are still thrown before the try, so they keep their own type. Any code that compares the solver's message with an empty string would behave differently; I think that is unlikely, but it is worth a search before this goes in. I would also like to attach the caught exception as an inner one, but only the constructor taking a string is used here, so I stay with that.

The choice of dividers does not move: the scan gets the same arguments and FindBestSolution2 gets the same list and driver. I know that the design reports Version_Si5335 as its version for the RevA and RevD parts, and since no calculated plan differs, there is no cause to raise that number.

Tests should pin down the missing lowest jitter output with one profile and with two, checking that only the second case starts with the profile number, and that the number is 2 when the second profile is the faulty one. A pair of unreachable frequencies should give a message that names the input and the active outputs but no idle one. For validation, a fault placed only in the second profile should give messages that begin with "Profile 2: ", while a single-profile design with a fault should give exactly the text it gives today.

@@ -153,7 +153,9 @@
 		/// <summary>
 		/// Readiness failures are thrown before the try, so they reach the caller as
 		/// DesignNotReadyToCalculateFrequencyPlanException. When no output is included in the plan,
-		/// the try does nothing and the config keeps the values Si5335FreqPlan gave it.
+		/// the try does nothing and the config keeps the values Si5335FreqPlan gave it. Any failure
+		/// inside the try leaves as FrequencyPlanUnrealizableException, and its message gives the
+		/// reason, plus the profile when the design has more than one.
 		/// </summary>
 		protected override void Do_Solve2()
 		{
@@ -162,6 +164,9 @@
 				throw new DesignNotReadyToCalculateFrequencyPlanException();
 			}
 
+
+			// Names the work in progress, for the message of an unexpected failure.
+			string step = "preparing the clocks";
 
 			try
 			{
@@ -195,27 +200,37 @@
 
 					var inClk = (LegacyRationalFraction)Inputs[0].Frequency;
 
+					step = "scanning for PLL solutions";
+
 					// Only the PLL scan for PartID.SI5351 is given the loop bandwidth.
 					ArrayList sols = (Design.Part_ID == PartID.SI5351) ? fpCalc.FindAllSolutions(inClk, outClks, loopBW) : fpCalc.FindAllSolutions(inClk, outClks);
+					if (sols == null || sols.Count == 0)
+					{
+						throw new FrequencyPlanUnrealizableException("No PLL solution was found for " + Describe_Request(inputs_are_buffers));
+					}
+
+					step = "choosing the best PLL solution";
 
 					var fpSol = This_Plan.Configs[Profile_Index];
 					var prof = Design.Config.Misc.Profiles[Profile_Index];
 
 					// Driver 0 is favoured unless the profile enables lowest jitter and names an
-					// output. A named output that is not found throws, and the catch below rewraps
-					// it.
+					// output. A named output that is not found throws, and the catch below adds the
+					// profile to the message.
 					int picked_output_id = 0;
 					if (prof.Enable_Lowest_Jitter && !string.IsNullOrEmpty(prof.Lowest_Jitter_Clock))
 					{
 						var pclk = Design.Config.Outputs.Find_By_User_Name(prof.Lowest_Jitter_Clock);
 						if (pclk == null)
 						{
-							throw new FrequencyPlanUnrealizableException("Can't find the user-defined output that should be lowest jitter");
+							throw new FrequencyPlanUnrealizableException(string.Format("Can't find the user-defined output {0} that should be lowest jitter", prof.Lowest_Jitter_Clock));
 						}
 						picked_output_id = pclk.Driver_Index;
 					}
 
 					FreqPlanComponents sol = fpCalc.FindBestSolution2(sols, (byte)picked_output_id);
+
+					step = "assigning the dividers";
 
 
 					// The power state follows the output's mode, while divider assignment follows
@@ -270,10 +285,55 @@
 					fpSol.Loop_Bandwidth = loopmode;
 				}
 			}
-			catch (Exception)
-			{
-				throw new FrequencyPlanUnrealizableException(string.Empty);
-			}
+			catch (Exception ex)
+			{
+				throw new FrequencyPlanUnrealizableException(Describe_Failure(step, ex));
+			}
+		}
+
+		/// <summary>
+		/// The input and output frequencies the PLL scan was asked for. Idle outputs, and all
+		/// outputs in buffer mode, are left out because the scan only gets placeholders for them.
+		/// </summary>
+		private string Describe_Request(bool inputs_are_buffers)
+		{
+			string request = string.Format("an input of {0}", Inputs[0].Frequency.ToFreqString());
+
+			string[] wanted = Outputs
+				.Where(o => inputs_are_buffers == false && o.Mode != ClockConfigMode.IDLE)
+				.Select(o => string.Format("{0} at {1}", o.User_Name, o.Frequency.ToFreqString()))
+				.ToArray();
+			if (wanted.Length > 0)
+			{
+				request += " and outputs " + string.Join(", ", wanted);
+			}
+
+			return request;
+		}
+
+		/// <summary>
+		/// A FrequencyPlanUnrealizableException with a text already states its reason. Anything
+		/// else is unexpected, so the step it happened in is added.
+		/// </summary>
+		private string Describe_Failure(string step, Exception ex)
+		{
+			string reason = ex.Message;
+			if (!(ex is FrequencyPlanUnrealizableException) || string.IsNullOrEmpty(reason))
+			{
+				string detail = string.IsNullOrEmpty(reason) ? ex.GetType().Name : reason;
+				reason = string.Format("The calculation failed while {0}: {1}", step, detail);
+			}
+
+			return Profile_Label(Profile_Index) + reason;
+		}
+
+		/// <summary>
+		/// Prefix that names a profile in a message, counted from 1. It is empty when the design
+		/// has a single profile.
+		/// </summary>
+		private string Profile_Label(int profile_index)
+		{
+			return (Design.Config.Misc.Number_Of_Profiles > 1) ? string.Format("Profile {0}: ", profile_index + 1) : "";
 		}
 
 		/// <summary>
@@ -292,12 +352,36 @@
 			}
 		}
 
-		protected override void Do_Validate(ErrorBuilder errors)
+		/// <summary>
+		/// Passes validation errors on with the profile's label in front. For example, "M-Divider
+		/// {0} {1}." becomes "Profile 2: M-Divider {0} {1}." for the second profile.
+		/// </summary>
+		private class Profile_Errors
+		{
+			private readonly ErrorBuilder target;
+			private readonly string label;
+
+			public Profile_Errors(ErrorBuilder target, string label)
+			{
+				this.target = target;
+				this.label = label;
+			}
+
+			public void E(string format, params object[] args)
+			{
+				// The label holds no braces, so it is safe inside the format.
+				target.E(label + format, args);
+			}
+		}
+
+		protected override void Do_Validate(ErrorBuilder all_errors)
 		{
 			// At most three profiles are checked, and never more than the design's
 			// Number_Of_Profiles.
 			for (int profile_index = 0; profile_index < 3 && profile_index < Design.Config.Misc.Number_Of_Profiles; profile_index++)
 			{
+				// Every check below reports through this, so its message names the profile.
+				var errors = new Profile_Errors(all_errors, Profile_Label(profile_index));
 				var this_cfg = This_Plan.Configs[profile_index];
 				var outputs = Design.Config.Outputs.Items.Where(o => o.Profile == this_cfg.Profile);
 				var inputs = Design.Config.Inputs.Items.Where(o => o.Profile == this_cfg.Profile);
